The batch filter dialog leaves no trace of what it did. When the batch list comes back empty or too narrow, nobody can tell afterwards which boxes were filled, what amount was understood, or whether the dialog was closed without filtering. A rejected amount shows only "Niepoprawna kwota", with no record of how the text was read. We want diagnostics for all three outcomes: filter set, amount refused, dialog closed without a filter. Ordinary diagnostics should not repeat the typed descriptions, voucher numbers, accounts or entry texts. The resulting filter, messages and dialog behaviour must stay as they are.

Ustaw has two ways out, and neither leaves a record. If the amount does not parse, the code sets an error on tbKwota and returns. If everything is fine, it stores filtr in TextToFilter and sets DialogResult to OK. Closing the dialog without filtering is just as silent. F_Paczki copies TextToFilter into its filtrDodatkowy, so by the time a list looks wrong, the boxes that produced the condition are probably gone with the dialog.

The amount is where a record helps most, because the code does not parse what the user typed. It swaps every dot for a comma first and then parses under pl-PL. Someone who types 1.234,50 has that turned into 1,234,50, which has two decimal commas and is refused. Today the only result is the "Niepoprawna kwota" marker. With the new lines the marker and the early return are the same, and a warning also says that '1.234,50' was refused and was read as '1,234,50'. That second form explains the refusal at a glance.

For the successful path, take 12.50 typed in the amount box and nothing else. At present the subquery fragment goes into TextToFilter and the dialog closes with OK, with nothing written anywhere. Afterwards the fragment and the result are identical, but an information line reports the filled fields as "kwota (5 zn.)", one entry condition, and the amount 12.50. If every box is empty, the line says "brak" for the fields, 0 for the entry conditions and "brak" for the amount. The last one matters because kwota starts at zero, and printing it blindly would suggest that someone had searched for 0.

I want the ordinary trace to say which boxes were used without copying their contents. Descriptions and entry texts come from accounting records, and a trace listener may well write to a file that other people read. So a small method lists each filled box with its trimmed length. A length is still informative: it exposes a one-character account prefix or a stray long paste. The amount is the exception, since its value is exactly what has to be checked. The complete fragment is useful while developing, so I send it through Debug.WriteLine, which is compiled only into builds that define DEBUG.

For the close without filtering I considered a Click handler on the cancel button, but that would miss the window's close box. Overriding OnFormClosed covers both. It calls the base method first, so existing FormClosed subscribers are served as before, and it writes only when DialogResult is not OK. A successful filter therefore produces one information line instead of two. A refused amount followed by a cancel gives a warning and then the closing line, which is the true sequence.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup here. I can see no sign in these lines of a logging facility of the program's own; if one exists, it still has to be checked whether it should be preferred. I write the type names in full, as this method already does for System.Globalization, so no import is needed.

One detail needs care: the fragment deliberately contains a literal {0}, and a typed amount may contain braces too. Trace and Debug both have overloads that treat their first argument as a format string. I pass a single finished string everywhere, which selects the overloads that do no formatting, so those braces cannot cause a FormatException.

A test should attach a listener and pin three things: the refused 1.234,50 gives one warning with both spellings and leaves TextToFilter alone; a filled description shows up by name and length but not by content in the information line; and closing without OK gives exactly one closing line. It should also compare TextToFilter with its present value for the same input. The header comment describes the dialog's outcomes, so it gets a sentence on the diagnostics as well.

@@ -3,6 +3,9 @@
  * Ustaw checks the amount and escapes the typed text. It then assembles a condition on the batch
  * description, a subquery over vouchers and entries, or both. On success the result goes into
  * TextToFilter and the dialog closes with OK; Cancel leaves TextToFilter unchanged.
+ * Each outcome (filter set, amount refused, closed without filtering) is written to
+ * System.Diagnostics.Trace. Typed text other than the amount is traced only by its length; the
+ * full condition is written by debug builds alone.
  */
 using lanroVio;
 
@@ -55,6 +58,27 @@
         /// <summary>Tekst do SQL: apostrofy podwojone, klamry podwojone (filtr przechodzi przez string.Format)</summary>
         private static string Sql(string s) => s.Trim().Replace("'", "''").Replace("{", "{{").Replace("}", "}}");
 
+        /// <summary>Wypełnione pola do śladu diagnostycznego: nazwa i liczba znaków, bez wpisanej treści</summary>
+        private string WypelnionePola()
+        {
+            var wypelnione = new List<string>();
+            foreach (var (nazwa, tb) in new[] { ("opis", tbOpis), ("nr dowodu", tbNrDow), ("konto", tbKonto), ("treść", tbTresc), ("kwota", tbKwota) })
+            {
+                int ile = tb.Text.Trim().Length;
+                if (ile > 0) wypelnione.Add($"{nazwa} ({ile} zn.)");
+            }
+            return wypelnione.Count > 0 ? string.Join(", ", wypelnione) : "brak";
+        }
+
+        /// <summary>Ślad zamknięcia bez filtrowania: przycisk Anuluj, Esc albo zamknięcie okna</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // A successful filter has already been traced by Ustaw.
+            if (DialogResult != DialogResult.OK)
+                System.Diagnostics.Trace.TraceInformation($"F_FiltrPaczek: zamknięto bez filtrowania, wypełnione pola: {WypelnionePola()}");
+        }
+
         private void Ustaw()
         {
             errorProv.Clear();
@@ -65,6 +89,10 @@
             if (tbKwota.Text.Trim().Length > 0 && !decimal.TryParse(tbKwota.Text.Trim().Replace('.', ','), System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo("pl-PL"), out kwota))
             {
                 errorProv.SetError(tbKwota, "Niepoprawna kwota");
+                // Both spellings are traced, because the parser sees the text after the dots have
+                // been replaced: '1.234,50' is read as '1,234,50' and refused.
+                string wpisana = tbKwota.Text.Trim();
+                System.Diagnostics.Trace.TraceWarning($"F_FiltrPaczek: odrzucona kwota '{wpisana}', czytana jako '{wpisana.Replace('.', ',')}'");
                 return;
             }
             var dekret = new List<string>();
@@ -86,6 +114,12 @@
             if (dekret.Count > 0)
                 filtr += $" AND p.UID IN (SELECT d.UID_fktPaczki FROM fktDowodyKs d JOIN fktDowodyKsSzcz ds ON ds.UID_fktDowodyKs=d.UID WHERE d.JK={{0}} AND {string.Join(" AND ", dekret)})";
             TextToFilter = filtr;
+            // An empty amount box is traced as 'brak', so it cannot be mistaken for a search for 0.
+            string kwotaSlad = tbKwota.Text.Trim().Length > 0 ? kwota.ToString(System.Globalization.CultureInfo.InvariantCulture) : "brak";
+            System.Diagnostics.Trace.TraceInformation($"F_FiltrPaczek: filtr ustawiony, wypełnione pola: {WypelnionePola()}, warunków na dekret: {dekret.Count}, kwota: {kwotaSlad}");
+            // The condition holds the typed text and a literal {0}: debug builds only, and passed
+            // as one finished string so that nothing tries to format it.
+            System.Diagnostics.Debug.WriteLine($"F_FiltrPaczek: warunek: {filtr}");
             DialogResult = DialogResult.OK;
         }
     }
